The Add to Company toolbar button only knows a dialog address for the Customers module. On any other module it still builds the script that opens a dialog, using whatever address the action happened to hold, so a user can get a wrong or blank window, or the toolbar can fail while it is being built.

On modules that have no such dialog, clicking the button should do nothing: no dialog and no postback. Its tooltip should say that the function is not available there. The Customers module must keep its present tooltip, dialog and script.

The fault sits in the ClientClick getter. It switches on the module, and the only case is QueryEngineModule.Customers, which sets Path to the AddCompany page. There is no default, so for any other module control falls through with Path untouched, and the getter goes on to format a doViewAction call around it. The comment above the switch admits as much: Path stays at whatever value it already had. It also calls the module Contact, while the case says Customers, so that wording needs correcting too.

What a user sees then depends on state this getter never checks. If Path is null, Container.ResolveClientUrl throws an ArgumentNullException, and that happens while the button is being prepared, not when it is clicked. If Path holds some address from elsewhere, the dialog opens on a page that has nothing to do with linking a company. Neither outcome is intended. The template that builds the toolbar creates this action with the module of its query and takes ActionControl straight away, so probably nothing supplies a better Path in between.

The missing piece is a clear answer to one question: does this module have a dialog, and where is it? I put that in a small private method, GetDialogPath, which returns the page address for Customers and null for everything else. The switch moves there with its one case intact, so another module can gain a dialog later by getting its own case. ClientClick and ToolTip both ask the same method, which means the tooltip and the click cannot disagree about whether the button works.

A default case that sets Path to null inside the existing switch would be shorter, but it would only make the exception certain. Pointing every module at the Customers page is no better, because nothing here suggests that page understands records from another module. Hiding the button is a fair alternative, yet it belongs to whoever assembles the toolbar or to the base class, and it would change the layout. Keeping the button in place and making it inert stays within what this class decides.

The script for the unsupported case matters. An empty string would look natural, but then nothing would cancel the click, and the button would probably post back with its command name. Returning "return false;" on its own uses the same cancellation the dialog script already ends with, so both outcomes keep the click in the browser. I move the remark about cancelling the postback up to where it covers both returns.

Take Customers first. Today the getter sets Path to "~/Customer/dialogs/AddCompany.aspx" and returns doViewAction with an empty first argument, '660', '480', 0 and the resolved address, followed by "return false;". Under the new code GetDialogPath returns that same address, Path receives it, and the same format string produces the same text. The tooltip is still "Add to Company". I keep the assignment to Path because the base class or other code may read it after ClientClick.

Now take a module other than Customers with Path still null. Today the switch matches nothing and the call to ResolveClientUrl throws. With the change, GetDialogPath returns null, ClientClick returns exactly "return false;" before touching Path or Container, and ToolTip returns "Add to Company is not available here". If Path instead holds a leftover address, the result is the same, since the leftover value is no longer consulted for such a module.

Tests should pin down both sides: for Customers, the full script text and the old tooltip; for another module, the bare "return false;" and the new tooltip, once with Path null and once with an unrelated address in it. The second case is the one that catches a return to the old fall-through. It is also worth checking that reading ToolTip alone leaves Path as it was, because the lookup has no side effect. The class summary should state the new behaviour as well, since it currently promises a dialog without any condition.

@@ -7,11 +7,29 @@
     /// <summary>
     /// Toolbar action that opens the dialog linking a contact to a company.
     /// </summary>
+    /// <remarks>
+    /// On modules without such a dialog the button does nothing and its tooltip says so.
+    /// </remarks>
     internal class AddToCompanyAction : ActionBase
     {
         internal AddToCompanyAction(Control container, QueryEngineModule module) :
             base(container, module)
         { }
+
+        /// <summary>
+        /// Gets the application-relative address of the dialog for the current module.
+        /// </summary>
+        /// <returns>The address, or null when the module has no such dialog.</returns>
+        private string GetDialogPath()
+        {
+            switch ((int)Module)
+            {
+                case QueryEngineModule.Customers:
+                    return "~/Customer/dialogs/AddCompany.aspx";
+                default:
+                    return null;
+            }
+        }
 
         #region Default Implementation
         #region Properties
@@ -22,6 +40,12 @@
         {
             get
             {
+                // Tell the user when the button has nothing to open for the current module.
+                if (GetDialogPath() == null)
+                {
+                    return "Add to Company is not available here";
+                }
+
                 return "Add to Company";
             }
         }
@@ -41,17 +65,18 @@
         {
             get
             {
-                // Only the Contact module assigns Path here; other modules leave Path at whatever
-                // value it already had.
-                switch ((int)Module)
+                // "return false;" cancels the postback in both cases below. A module without a
+                // dialog gets nothing else, so a leftover Path is never opened.
+                string dialogPath = GetDialogPath();
+                if (dialogPath == null)
                 {
-                    case QueryEngineModule.Customers:
-                        Path = "~/Customer/dialogs/AddCompany.aspx";
-                        break;
+                    return "return false;";
                 }
+
+                Path = dialogPath;
+
                 // The first script argument is empty here, and the other literal arguments differ
-                // from the permission actions. Path is resolved against Container, and "return
-                // false;" cancels the postback so only the dialog script runs.
+                // from the permission actions. Path is resolved against Container.
                 return string.Format("doViewAction('', '660', '480', 0, '{0}'); return false;", Container.ResolveClientUrl(Path));
             }
         }
